Every alert row on the home page shows its link based on a single home-page setting, not on the alert in that row. A row whose alert has an unrecognised _Cargo1 kind, or no target, still shows a link, and clicking it does nothing or sends an empty target to the web or navigation call. The link should appear only when the row's own alert carries a target the button can actually open, with the home-page setting still able to turn links off. Clicking must follow the same rule, so a shown link always works.

Right now the DefinedLinkReference getter returns VMHomePage.MainData.DataAlert.DefinedLinkReference and nothing else. Its doc comment even says so: every alert row gets the same value because it comes from data shared by all rows. The row's own alert plays no part. Whatever that shared flag means exactly, it cannot tell one alert from another, so if it is true, every row offers a link.

HyperlinkButton_Click is what decides whether a link leads anywhere. It switches on alert._Cargo1 and routes only three values: "Absolute" to GoToWeb with _Cargo3, "Relative" to GoToSFDC with _Cargo3 and the sender, and "SFDC" to a view model built from _Cargo3 and _Cargo4, then navigation to _Cargo4. Every other value hits the default branch and does nothing. Nothing checks that _Cargo3 or _Cargo4 actually hold anything before they are passed on.

Two cases follow. Say the shared flag is true and an alert has a _Cargo1 of "Info". Today DefinedLinkReference is true, the row shows a link, and the click lands in the default branch, so it does nothing. Now take an alert with a _Cargo1 of "Absolute" and an empty _Cargo3. The row shows a link, and the click calls GoToWeb with an empty string. What that does depends on the utility. At best it is useless, and it may be an error. The record kind with a missing _Cargo4 is worse: CreateInstance gets an empty page key and Navigate is asked to go to an empty target.

So link availability and link routing disagree. The fix is to make both use one rule: a link is routable when _Cargo1 is one of the three kinds the click handler knows, _Cargo3 is not blank, and, for the record kind, _Cargo4 is not blank too, since that kind reads both. I am putting this in one private static helper that takes the three strings. The _Cargo fields are probably strings, given that _Cargo1 is switched on string literals and _Cargo3 goes to GoToWeb. I am also moving the three kind names into constants that the helper and the switch share, so the two lists cannot drift apart.

DefinedLinkReference then becomes the shared flag AND the per-row check. I am keeping the shared flag as a gate rather than dropping it, because it is probably a home-page-wide setting that should still be able to turn links off, and removing it would change behaviour the task does not ask for. The row's alert comes from DataContext as HPDataAlertItem, the same way the click handler and dismiss handler already get their item. A row with no item or no alert returns false.

The click handler gets the same helper as an early return, next to the existing null check on alert. That way, even if the XAML shows the button for some other reason, an unroutable alert never reaches GoToWeb, GoToSFDC, CreateInstance or Navigate. The switch keeps its three cases and its default. The comment above it needs to say that an alert with no target now does nothing as well, and the header comment at the top of the file, which says link availability goes only through DataAlert, has to be rewritten because it would no longer be true.

One consequence of reading DataContext is timing. Before, the getter did not depend on the row, so when the binding read it did not matter. Now it does. Alert rows sit in a list, and list containers are probably recycled, so DataContext can be set or replaced after a binding has first read the property. To cover that, the control implements INotifyPropertyChanged and raises a change for DefinedLinkReference from a DataContextChanged handler, which is hooked up in the constructor. This needs System.ComponentModel. Whether the XAML binding watches for changes, meaning OneWay rather than a one-time x:Bind, still has to be checked. If it is one-time, the binding mode in the XAML needs to change with it. The code-behind here does its part either way.

I considered another option: leave DefinedLinkReference alone and only harden the click handler. That would stop the empty-target calls, but it would leave a visible link that does nothing, which is the more obvious half of the problem. I also considered adding a per-item property to HPDataAlertItem. That would mean changing a class outside this file, and the rule is about what this button can route, so it belongs next to the button's handler.

With the new code, the "Info" alert gives false from DefinedLinkReference whatever the shared flag says, so no link is shown, and a forced click returns early. The "Absolute" alert with an empty _Cargo3 also gives false, and GoToWeb is no longer called. An "Absolute" alert with a non-empty _Cargo3 behaves exactly as before: true when the shared flag is true, and the click opens _Cargo3. A record-kind alert with both _Cargo3 and _Cargo4 filled builds the view model and navigates as before. If the shared flag is false, every row is still false, as today.

Edge cases: whitespace-only targets count as blank, which seems right because none of the three routes can do anything useful with them. Matching on _Cargo1 stays case-sensitive, just like the existing switch, so I am not widening which kinds are accepted. The dismiss handler, the labels and the routing calls themselves stay untouched.

A test should pin down the helper's truth table. Each of the three kinds with a target, and with a page for the record kind, is true. The record kind without a page is false. An unknown kind is false. A blank target is false for every kind. It should also check that DefinedLinkReference is false when the shared flag is false, even for a fully routable alert, and that the PropertyChanged event for DefinedLinkReference fires when DataContext is replaced.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a home-page alert row whose DataContext is an HPDataAlertItem. Its labels come
- * from the message catalog. Link availability and dismissal go through the home-page view model's
- * DataAlert object rather than through the item. The link button routes by the alert's _Cargo1
- * value to a web page, a relative target or an in-app record page.
+ * from the message catalog. Dismissal goes through the home-page view model's DataAlert object.
+ * Link availability combines the DataAlert setting with the row's own alert: the link is offered
+ * only when _Cargo1 names a kind the link button can route and the values that route needs are
+ * present. The link button routes by the alert's _Cargo1 value to a web page, a relative target
+ * or an in-app record page.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Web;
 using CommonServiceLocator;
@@ -38,8 +41,15 @@
 
 namespace SeltaVo.View.HomePage
 {
-    public sealed partial class HPAlertItem : UserControl
+    public sealed partial class HPAlertItem : UserControl, INotifyPropertyChanged
     {
+        // Values of _Cargo1 that HyperlinkButton_Click knows how to route.
+        private const string LinkKindAbsolute = "Absolute";
+        private const string LinkKindRelative = "Relative";
+        private const string LinkKindRecord = "SFDC";
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Looked up in the tablet message catalog on every read; the third argument is the
         /// fallback text.
@@ -47,19 +57,52 @@
         public string LabelDismiss { get=> MessageManager.getMessageCatalogWithDefault("HOME_ALERTS_DISMISS_LINK", MessageCatalogConstants.MSG_CAT_TABLET, "Dismiss...");}
         public string LabelPosted { get => MessageManager.getMessageCatalogWithDefault("HOME_ALERTS_POSTED", MessageCatalogConstants.MSG_CAT_TABLET, "Posted...");}
         /// <summary>
-        /// Every alert row returns the same value, because it is read from the home-page data
-        /// shared by all rows.
+        /// True when the home-page alert data allows links and this row's alert carries a link
+        /// that the link button can route. Rows without an alert, with an unknown _Cargo1 or
+        /// without a target return false.
         /// </summary>
         public bool DefinedLinkReference
         {
             get
             {
-                return ViewModel.HomePage.VMHomePage.MainData.DataAlert.DefinedLinkReference;
+                if (!ViewModel.HomePage.VMHomePage.MainData.DataAlert.DefinedLinkReference)
+                    return false;
+                var alert = (this.DataContext as HPDataAlertItem)?.Alert;
+                if (alert == null)
+                    return false;
+                return IsRoutableLink(alert._Cargo1, alert._Cargo3, alert._Cargo4);
             }
         }
         public HPAlertItem()
         {
             this.InitializeComponent();
+            this.DataContextChanged += HPAlertItem_DataContextChanged;
+        }
+
+        private void HPAlertItem_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            // Containers are reused across alerts, so the link state has to be re-read for the new row.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DefinedLinkReference)));
+        }
+
+        /// <summary>
+        /// A link is routable when its kind is one HyperlinkButton_Click handles and the values that
+        /// kind reads are present: _Cargo3 for every kind, and also _Cargo4 for record pages.
+        /// </summary>
+        private static bool IsRoutableLink(string kind, string target, string page)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+                return false;
+            switch (kind)
+            {
+                case LinkKindAbsolute:
+                case LinkKindRelative:
+                    return true;
+                case LinkKindRecord:
+                    return !string.IsNullOrWhiteSpace(page);
+                default:
+                    return false;
+            }
         }
 
         private void btnDismiss_Click(object sender, RoutedEventArgs e)
@@ -76,22 +119,23 @@
         private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
         {
             var alert = (this.DataContext as HPDataAlertItem).Alert;
-            if (alert == null)
+            if (alert == null || !IsRoutableLink(alert._Cargo1, alert._Cargo3, alert._Cargo4))
                 return;
 
             var navService = ServiceLocator.Current.GetInstance<INavigationService>();
 
             // _Cargo1 selects the kind of target and _Cargo3 holds the target. For example, an
-            // "Absolute" alert opens _Cargo3 through GoToWeb, and an unlisted value does nothing.
+            // "Absolute" alert opens _Cargo3 through GoToWeb, while an unlisted value or an alert
+            // without the values its kind needs does nothing.
             switch (alert._Cargo1)
             {
-                case "Absolute":
+                case LinkKindAbsolute:
                     View.Utility.ViewUtils.GoToWeb(alert._Cargo3);
                     break;
-                case "Relative":
+                case LinkKindRelative:
                     View.Utility.ViewUtils.GoToSFDC(alert._Cargo3,sender as UIElement);
                     break;
-                case "SFDC":
+                case LinkKindRecord:
                     // _Cargo4 is used twice: first to build the record view model from _Cargo3,
                     // then as the navigation target.
                     ViewModel.VMBase RecordVM = ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(alert._Cargo3, alert._Cargo4);
